A channel control that offers only IFdtChannelActiveXControl2 is refused today as unsupported, although that is the interface we prefer when it is present. Such controls should get a working channel UI wrapper. Controls offering neither channel interface must still be refused as now.

CreateChannelUiWrapper casts the control to IFdtChannelActiveXControl first and throws DTMFunctionNotSupportedException when that cast yields null. Only afterwards does it look for IFdtChannelActiveXControl2. The base interface is therefore a precondition for the second one, and the existing comment says as much. Yet the branch for the second interface passes only channelActiveXControl2 to FdtChannelUiWrapper2, so nothing in that construction needs the base reference. The refusal comes purely from the order of the tests.

I want both casts done before the decision, with the exception thrown only when both are null. I could instead return early for the second interface and leave the base check below it, but the method already collects its result in uiWrapper, and one combined condition states the rule more directly. The preference itself needs no change, because the test on channelActiveXControl2 still comes first when the wrapper is chosen.

Take a control that implements only IFdtChannelActiveXControl2. At present channelActiveXControl is null and the caller gets the exception with the DTMActiveXContainer009 text; with the new condition channelActiveXControl2 is non-null, so the method builds FdtChannelUiWrapper2. A control with neither interface, or a null uiControl, leaves both references null and still gets the same exception and text. A control with both gets FdtChannelUiWrapper2 before and after. When only the base interface is there, the guard lets it through as it does today.

The header comment has to say that either channel interface suffices, and the remark about rejecting controls despite the second interface becomes false, so it must go. A test should pin down all four combinations of the two interfaces, with the second-only case as the new one. It still has to be checked that FdtChannelUiWrapper2 does not itself cast its control back to the base interface; its constructor arguments suggest it probably does not.

@@ -1,8 +1,9 @@
 /*
  * Chooses and builds the UI wrapper that matches an already loaded ActiveX control by testing
  * which COM interfaces the control implements. For type managers it branches on whether the DTM is
- * a block device. For channels it prefers the second channel interface when the control has it. A
- * control lacking the required interface produces DTMFunctionNotSupportedException, and in the
+ * a block device. For channels either channel interface is enough, and the second one is preferred
+ * when the control has it. A control lacking every interface accepted for its kind produces
+ * DTMFunctionNotSupportedException, and in the
  * type-manager branches ComEnvironmentValidator.ValidateFdt100Component is called first.
  */
 using System;
@@ -66,19 +67,19 @@
     internal IFdtUiWrapper CreateChannelUiWrapper(string dtmId, IFdtChannel channel, object uiControl)
     {
       IFdtChannelActiveXControl channelActiveXControl = uiControl as IFdtChannelActiveXControl;
-      if (channelActiveXControl == null)
+      // Either channel interface is enough on its own, so both are tested before deciding and the
+      // control is rejected only when it implements neither IFdtChannelActiveXControl nor
+      // IFdtChannelActiveXControl2.
+      IFdtChannelActiveXControl2 channelActiveXControl2 = uiControl as IFdtChannelActiveXControl2;
+      if (channelActiveXControl == null && channelActiveXControl2 == null)
       {
         throw new DTMFunctionNotSupportedException(this, dtmId, DTMContainerResources.DTMActiveXContainer009);
       }
 
       IFdtUiWrapper uiWrapper;
-      // Checked after the base interface test, so a control that does not implement
-      // IFdtChannelActiveXControl has already been rejected above, even if it offers the second
-      // interface.
-      IFdtChannelActiveXControl2 channelActiveXControl2 = uiControl as IFdtChannelActiveXControl2;
 
-      // Example: a control implementing both channel interfaces gets FdtChannelUiWrapper2 and so
-      // initializes through Init2 with the function call.
+      // Example: a control implementing both channel interfaces, or only the second one, gets
+      // FdtChannelUiWrapper2 and so initializes through Init2 with the function call.
       if (channelActiveXControl2 != null)
       {
         uiWrapper = new FdtChannelUiWrapper2(this, dtmId, channel, channelActiveXControl2);
